Product-page items have a validity period and a priority period, and their four dates are stored and saved exactly as entered. Nothing tells the editor when the dates contradict each other: an end earlier than its start, or a priority period that falls completely outside the validity period. Such an item can easily go unnoticed and never appear as intended. The item should offer the screen a readable Dutch message about such dates, plus a simple yes/no for showing it, both kept current while dates are changed. Saving must continue to work as it does now, including for contradictory dates.

Each of the four date setters does the same three things: it reads the old value, compares it with the new one, and on a real difference writes the value to the item and saves the parent set through ProductPaginaDiensten.Opslaan. No setter looks at any of the other dates. The comment above GeldigVanaf also says that these setters raise no PropertyChanged, so the screen gets no signal that it could use to reconsider the dates as a group.

The gap is therefore one of feedback. The four values only make sense in pairs, and the two pairs only make sense in relation to each other, yet each one is handled alone. An editor who picks the wrong month for an end date gets the same silent save as one who picks the right month. This view model is a good place to address that, because it already exposes all four dates and sees every change made through them.

I want to inform and not to refuse. Rejecting a contradictory value in a setter looks stricter, but it breaks ordinary use. Moving a period from March to May means changing two fields one after the other, and if the start goes first, the period is reversed until the end follows. A setter that refuses would force the editor into a particular order, and skipping the save would leave the item and the stored set out of step. So the assignment and the Opslaan call stay as they are, and the new message is purely a computed reading of the item.

Validation interfaces such as IDataErrorInfo are another option in WPF. I leave them aside because they tie an error to one property, while an overlap problem belongs to two periods at once. The base class may also have its own ideas about validation, which would have to be checked first. A plain string property, PeriodeMelding, with a boolean HeeftPeriodeMelding beside it, is enough for a text block and its visibility, and it matches how the rest of the item is offered to bindings.

The comparison needs one careful decision. I do not know from these setters whether an end date includes its own day, and that rule probably lives with whatever publishes the page. So I only report what is wrong under either reading: an end on an earlier calendar day than the start. Equal days give no message. Comparing on the Date part also means that a start carrying a time of day and an end at midnight on that same day are not reported as reversed.

All four dates are nullable, and a missing one has to mean an open side. The helper LigtVoor answers true only when both values are present and the first falls on an earlier day. An item with only a start, only an end, or no dates at all therefore yields an empty message without any special handling in the property itself.

The overlap check runs only when both periods are in the right order. Suppose validity is entered as 10 March to 5 March with priority from 6 to 8 March. Without that restriction the reversed validity would also make the priority seem to end too early, and the editor would be told about a second problem that disappears once the first is fixed. If both periods are reversed, both messages do appear, each on its own line, because those are two separate mistakes. A priority period that only partly sticks out of the validity period is left alone, since it still has effect for some days.

Take an item with GeldigVanaf at 10 March and no end, where GeldigTot is then set to 1 March. Under the present lines the old value null differs from 1 March, so the value is written and the set is saved, and that is all. Under the new lines the same write and save happen, and in between the screen is told to read the message again. It then gets "Geldig tot is eerder dan geldig vanaf." and HeeftPeriodeMelding is true.

For the second kind of mistake, take validity from 1 to 31 March and priority from 5 to 10 April. Both periods run forward, so neither reversal message applies. The priority end of 10 April is not before 1 March, but the validity end of 31 March is before 5 April, so the message reads "Prioriteit begint nadat het item verlopen is." Moving GeldigTot to 30 April makes the message empty again, which is why the validity setters have to signal a change just as the priority setters do.

The signal goes through one small method, MeldPeriodeGewijzigd, called in all four setters directly after the assignment and before the save. The order matters a little: the message then reflects the item even if Opslaan throws. The dates themselves still raise nothing, because nobody asks for that here, but the comment above GeldigVanaf would become untrue as it stands, so it has to say precisely which notifications now occur. Setting a date to the value it already has remains silent.

Design mode needs attention as well. ProductPaginaViewModel creates sample items with MaakVoorDesign from nothing but a name, so there are no dates to read there. PeriodeMelding returns an empty string in that case before it touches the item, and HeeftPeriodeMelding follows from it as false. The view still has to bind to the two properties before an editor sees anything, and that belongs in the XAML and not in this class.

Tests should pin down each of the four messages, equal days giving an empty text, a missing date on either side, and two reversed periods giving two lines. One test should also check that a date change notifies both new properties, that repeating the same value notifies neither, and that a contradictory date still reaches the save.

@@ -4,7 +4,8 @@
  * resolves the file URIs. The picture loads lazily in BitmapImage: first from
  * DocumentenDienstenCache, and otherwise once on a background task that raises PropertyChanged
  * when done. Each edit writes to the item and saves its parent set with
- * ProductPaginaDiensten.Opslaan. The commands edit HTML in a dialog, replace the picture, or
+ * ProductPaginaDiensten.Opslaan. PeriodeMelding describes dates that contradict each other, but
+ * never stops them from being saved. The commands edit HTML in a dialog, replace the picture, or
  * delete the item and remove it from the set view model's ItemLijst.
  */
 using System.Collections.Generic;
@@ -264,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Date setters save the parent set only on a real change and raise no PropertyChanged.
+		/// Date setters save the parent set only on a real change. They raise PropertyChanged for
+		/// PeriodeMelding and HeeftPeriodeMelding, but not for the date itself.
 		/// </summary>
 		public DateTime? GeldigVanaf
 		{
@@ -275,6 +277,7 @@
 				if (oldVal != value)
 				{
 					m_Item.GeldigVanaf = value;
+					MeldPeriodeGewijzigd();
 					ProductPaginaDiensten.Opslaan(m_Item.Ouder as DhPPItemSet);
 				}
 			}
@@ -288,6 +291,7 @@
 				if (oldVal != value)
 				{
 					m_Item.GeldigTot = value;
+					MeldPeriodeGewijzigd();
 					ProductPaginaDiensten.Opslaan(m_Item.Ouder as DhPPItemSet);
 				}
 			}
@@ -302,6 +306,7 @@
 				if (oldVal != value)
 				{
 					m_Item.PrioriteitVanaf = value;
+					MeldPeriodeGewijzigd();
 					ProductPaginaDiensten.Opslaan(m_Item.Ouder as DhPPItemSet);
 				}
 			}
@@ -315,9 +320,74 @@
 				if (oldVal != value)
 				{
 					m_Item.PrioriteitTot = value;
+					MeldPeriodeGewijzigd();
 					ProductPaginaDiensten.Opslaan(m_Item.Ouder as DhPPItemSet);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes dates that contradict each other, one message per line, and is empty when
+		/// nothing is wrong. A missing date leaves that side of the period open.
+		/// </summary>
+		public string PeriodeMelding
+		{
+			get
+			{
+				// In design mode there is no item, so there are no dates to compare.
+				if (IsInDesignMode)
+				{
+					return string.Empty;
+				}
+
+				List<string> meldingen = new List<string>();
+				if (LigtVoor(m_Item.GeldigTot, m_Item.GeldigVanaf))
+				{
+					meldingen.Add("Geldig tot is eerder dan geldig vanaf.");
+				}
+				if (LigtVoor(m_Item.PrioriteitTot, m_Item.PrioriteitVanaf))
+				{
+					meldingen.Add("Prioriteit tot is eerder dan prioriteit vanaf.");
+				}
+
+				// The periods are compared with each other only when both run forward, because a
+				// reversed period would give a second message for the same mistake.
+				if (meldingen.Count == 0)
+				{
+					if (LigtVoor(m_Item.PrioriteitTot, m_Item.GeldigVanaf))
+					{
+						meldingen.Add("Prioriteit eindigt voordat het item geldig wordt.");
+					}
+					else if (LigtVoor(m_Item.GeldigTot, m_Item.PrioriteitVanaf))
+					{
+						meldingen.Add("Prioriteit begint nadat het item verlopen is.");
+					}
+				}
+				return string.Join(Environment.NewLine, meldingen);
+			}
+		}
+
+		public bool HeeftPeriodeMelding
+		{
+			get
+			{
+				return PeriodeMelding.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// True only when both dates are set and datum falls on an earlier calendar day than
+		/// grens. The time of day is ignored.
+		/// </summary>
+		private static bool LigtVoor(DateTime? datum, DateTime? grens)
+		{
+			return datum.HasValue && grens.HasValue && datum.Value.Date < grens.Value.Date;
+		}
+
+		private void MeldPeriodeGewijzigd()
+		{
+			RaisePropertyChanged(nameof(PeriodeMelding));
+			RaisePropertyChanged(nameof(HeeftPeriodeMelding));
 		}
 
 		/// <summary>
